Video tiles for channels without a thumbnail are hard to tell apart. When an item's SemImagem is True, its thumbnail area turns into a faded light-grey box with nothing in it. The only thing identifying the channel is the small caption underneath. A row of channels without artwork looks like a row of empty squares.

When an item has no image, its name should appear centred inside the thumbnail area. Items that do have an image should look exactly as they do today. Tapping anywhere on the tile must still open the video.

The tile template stacks a spinner and a CachedImage inside an AbsoluteLayout that fills the 90-high first grid row. A DataTrigger on SemImagem gives that layout a #f2f2f2 background and an opacity of 0.5. That trigger is the only reaction to the no-image state. The image's source is bound to Imagem, so for such items it probably has nothing to draw, and the spinner's IsRunning follows the image's IsLoading. What the user sees is a grey, half-transparent square. Nothing in it says which channel it is, and the caption in the 35-high row below is the only hint.

I want a centred label in the thumbnail area that shows the item's Nome. It stays hidden unless SemImagem is True. I will build it in its own private method next to GetResource rather than inline. The template method already builds three elements with their triggers one after another, and the placeholder brings its own layout bounds, styling and trigger. Putting it in a small method keeps that block readable. It also gives the element one obvious place to live if another template ever needs it.

The visibility works like the other triggers in the file. The label starts with IsVisible false, and a DataTrigger bound to SemImagem with Value "True" sets IsVisibleProperty to true. I keep the string "True" comparison the file already uses for SemImagem and IsSelected, so the new trigger behaves the same way as its neighbours. Whatever conversion makes those work also applies here. When SemImagem goes back to False the trigger's setter is undone, and the label falls back to its local IsVisible of false.

The placeholder has to be added to imageLayout after the image. The layout draws children in insertion order. The existing comment already relies on that: the spinner goes in first so the image covers it. Adding the label last puts it on top of the empty image. I will extend that spinner comment so it no longer suggests the image is the topmost child. The label gets the same bounds as the image, a Rectangle of 0, 0, 1, 1 with AbsoluteLayoutFlags.All. It fills the cell, and centring the text both ways puts the name in the middle whatever the cell size. I use WordWrap with MaxLines of 2 so a long name wraps once and is then cut off instead of overflowing the 90-high area.

For colour, TextColorTexto is the caption colour the template uses on a dark tile. The caption's not-selected trigger even forces it to white, so it would probably vanish on the #f2f2f2 background. The no-image look is already hard-coded in the trigger as a hex colour, so I give the placeholder a dark grey, #404040, next to it. I still apply LabelStyle from GetResource so the font matches the caption. The local TextColor wins over anything the style sets. The layout's opacity of 0.5 applies to its children too, so the name is drawn faded along with the box. That fits the "no artwork" look, and the dark grey stays readable at half strength. I will note this on the noImageTrigger so nobody is surprised later.

Taps need care. The TapGestureRecognizer sits on the grid, and a label placed over the image could end up taking the touch on some platforms. I set InputTransparent to true on the placeholder, so tapping the name still reaches the grid and runs VerVideoCommand with the item as parameter, just as tapping the empty box does now.

Here are two examples. An item with Nome "News", SemImagem True and no Imagem currently shows a faded grey square above the caption. With the change, "News" appears centred in that square in dark grey at half opacity, and the caption below is unchanged. An item with SemImagem False and a valid Imagem looks the same as before. The placeholder's trigger never fires, the label stays invisible, and the image covers the cell as it does today.

There are edge cases. If Nome is null or empty, the label shows nothing and the tile looks as it does now, which is no worse than today. If Imagem is set but fails to load while SemImagem is False, no placeholder appears, because the trigger only follows SemImagem. Covering load failures would need CachedImage's error handling and per-tile state, which is a separate concern. CachedImage's ErrorPlaceholder is not a substitute either: it needs an image asset and reacts to failures, not to items the data layer already marks as having no image.

Other parts need to change too. The header comment at the top describes the tile's contents and its no-image look, so it must mention the name placeholder. The noImageTrigger gets a short comment about the fade affecting the placeholder. No binding path, resource key or command changes, so the page's view model is untouched.

A test should build the template and check the placeholder under several binding contexts. With SemImagem false the label should be invisible. With SemImagem true it should be visible and its text should equal Nome. It should be the last child of the AbsoluteLayout. Its InputTransparent should be true so the grid's tap recognizer still receives taps.

@@ -1,7 +1,8 @@
 /*
  * Builds a video tile in code: a Frame around a one-column grid with a 90-high thumbnail area over
  * a 35-high caption. Data triggers bound to the item's IsSelected and SemImagem properties switch
- * the border colour, caption colour and the faded no-image look. Tapping the grid runs
+ * the border colour, caption colour and the faded no-image look; an item without an image also
+ * shows its Nome centred in the thumbnail area. Tapping the grid runs
  * VerVideoCommand from the page's binding context, with the tapped item as parameter. Every colour
  * and style is fetched through GetResource.
  */
@@ -24,6 +25,40 @@
 			if (Resources != null && Resources.TryGetValue (key, out value))
 				return value;
 			return Application.Current.Resources[key];
+		}
+
+		/// <summary>
+		/// Builds the text shown in the thumbnail area of items without an image. It stays hidden
+		/// until the item's SemImagem property is True, and then shows the item's Nome centred over
+		/// the faded background.
+		/// </summary>
+		private Label LoadNoImagePlaceholder ()
+		{
+			var placeholder = new Label ();
+			placeholder.StyleId = "semImagem";
+			AbsoluteLayout.SetLayoutBounds (placeholder, new Rectangle (0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags (placeholder, AbsoluteLayoutFlags.All);
+			placeholder.Style = (Style)GetResource ("LabelStyle");
+			placeholder.HorizontalTextAlignment = TextAlignment.Center;
+			placeholder.VerticalTextAlignment = TextAlignment.Center;
+			placeholder.LineBreakMode = LineBreakMode.WordWrap;
+			placeholder.MaxLines = 2;
+			// Dark text so the name reads on the light no-image background.
+			placeholder.TextColor = Color.FromHex ("#404040");
+			// Taps pass through to the grid, so tapping the name still opens the video.
+			placeholder.InputTransparent = true;
+			placeholder.IsVisible = false;
+			placeholder.SetBinding (Label.TextProperty, new Binding ("Nome"));
+
+			var visibleTrigger = new DataTrigger (typeof (Label))
+			{
+				Binding = new Binding ("SemImagem"),
+				Value = "True"
+			};
+			visibleTrigger.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			placeholder.Triggers.Add (visibleTrigger);
+
+			return placeholder;
 		}
 
 		private Frame LoadVideoItemTemplate ()
@@ -69,6 +104,8 @@
 			Grid.SetRow (imageLayout, 0);
 			Grid.SetColumn (imageLayout, 0);
 
+			// The opacity applies to every child, so the name placeholder is faded along with the
+			// background.
 			var noImageTrigger = new DataTrigger (typeof (AbsoluteLayout))
 			{
 				Binding = new Binding ("SemImagem"),
@@ -90,7 +127,7 @@
 			loading.SetBinding (ActivityIndicator.IsRunningProperty, new Binding ("IsLoading", source: image));
 			loading.Color = (Color)GetResource ("BorderColorSelected");
 			// Added before the image, so the image is drawn over the spinner once it fills the
-			// layout.
+			// layout; the no-image placeholder is added last and drawn over both.
 			imageLayout.Children.Add (loading);
 
 			AbsoluteLayout.SetLayoutBounds (image, new Rectangle (0, 0, 1, 1));
@@ -101,6 +138,7 @@
 			image.HeightRequest = 90;
 			image.SetBinding (CachedImage.SourceProperty, new Binding ("Imagem"));
 			imageLayout.Children.Add (image);
+			imageLayout.Children.Add (LoadNoImagePlaceholder ());
 
 			grid.Children.Add (imageLayout);
 
